When one subscriber to a FreshAwaitCommand's CanExecuteChanged event throws, the subscribers after it are never told that the state changed, and the exception vanishes without a clue. A button can stay greyed out, or stay enabled, for no visible reason. Every subscriber should be notified whatever the others do, and a failing one should be identifiable in the debug output during development. Separately, a callback that abandons its run by cancelling its completion source currently makes Execute throw. Cancelling should simply end the run and re-enable the command, while real failures must still surface as they do now.

ChangeCanExecute raises the whole CanExecuteChanged event in one call and wraps it in a catch with an empty body. A multicast delegate stops at the first handler that throws, so the catch protects Execute, but at the price of dropping every later handler. It also discards the exception, so nothing says that a refresh was lost or who lost it.

Take three handlers, A, B and C, where B throws an InvalidOperationException. Under the present lines, A runs, B throws, C is never called, and ChangeCanExecute returns as though all went well. Because Execute calls it at both ends of a run, C can miss both the disabling and the re-enabling. With the new lines A, B and C are all called in the same order, and B's exception is written to the debug output with the type of B's target and whether a run is pending.

The way to get there is to walk the invocation list and put the try around each single call. Letting the exception out instead would be worse than it looks: the second call to ChangeCanExecute sits in the finally block of Execute, so a throwing handler there would replace whatever exception the callback had raised. At the start of a run it would also keep the callback from being invoked at all. So handler exceptions still stop inside ChangeCanExecute. They are just no longer silent, and no longer cost the others their notification.

The second gap is in Execute. It awaits tcs.Task with only a finally block around it, so a callback that calls SetCanceled on its source gets a TaskCanceledException rethrown from an async void method. No caller can catch that; it normally ends up on the synchronization context, where it can take the application down. Cancelling the source is the natural way for a callback to say that the run was abandoned, so I treat it as an ordinary end. The finally block still clears _inProgress and raises the event, exactly as for a completed run.

I keep that catch narrow with a filter on tcs.Task.IsCanceled, which is why the source has to be created before the try. A callback that throws an OperationCanceledException itself while its source is still pending does not match the filter, so the exception leaves Execute as it does today. The same holds for SetException, even when it is given an OperationCanceledException, because the task is then faulted and not cancelled. The one overlap is a callback that cancels its source and then also throws an OperationCanceledException synchronously; that counts as cancellation, which seems right to me. A plain catch of everything would hide genuine bugs, and I do not want to trade one silent failure for another.

There is a limit I accept. Many commands in the program pass async lambdas, and since the callback type is an Action these run as async void. An exception inside such a lambda never comes back through the _execute call, so Execute cannot see it, and if the source is left incomplete the command stays disabled. Solving that would need a callback type that returns a Task, which is a different and larger step. What I can do here is state the contract on the constructor: the callback must complete its source, and what cancelling or faulting it means.

For reporting I use Debug.WriteLine, since this is a diagnostic for whoever is wiring up a control and not something a user should meet. In a build without the DEBUG symbol the call is compiled out, but the other handlers are still notified. A handler bound to a static method has no target, so the message falls back to saying that. With no subscribers at all the method returns early, which matches the present null-conditional call.

A test should subscribe a throwing handler between two counting ones, complete a run, and expect both counters to reach two. Another should cancel the source and check that no exception reaches the synchronization context and that CanExecute is true again. A third should fault the source with an InvalidOperationException and check that it still gets out, so the filter cannot quietly widen later.

@@ -2,9 +2,11 @@
  * Runs a callback as an ICommand that stays disabled while a run is pending. Execute gives the
  * callback a new TaskCompletionSource and awaits it, and CanExecute returns false until that
  * source completes. ChangeCanExecute raises CanExecuteChanged at the start and end of each run so
- * bound controls refresh.
+ * bound controls refresh. Each handler is called on its own: one that throws is written to the
+ * debug output and the rest still run. A run whose source is cancelled ends without an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,6 +22,11 @@
         /// </summary>
         private volatile bool _inProgress;
 
+        /// <summary>
+        /// The callback must complete the source it is given, or the command stays disabled.
+        /// Cancelling the source ends the run quietly; completing it with an exception makes
+        /// Execute rethrow that exception.
+        /// </summary>
         public FreshAwaitCommand(Action<object, TaskCompletionSource<bool>> execute) =>
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
 
@@ -54,15 +61,20 @@
 
         public async void Execute(object parameter)
         {
+            var tcs = new TaskCompletionSource<bool>();
             try
             {
                 _inProgress = true;
                 ChangeCanExecute();
-                var tcs = new TaskCompletionSource<bool>();
                 _execute(parameter, tcs);
                 // The command stays disabled until the callback completes this source; the finally
                 // block also runs if the callback throws.
                 await tcs.Task;
+            }
+            catch (OperationCanceledException) when (tcs.Task.IsCanceled)
+            {
+                // The callback abandoned the run by cancelling its source, which is a normal way
+                // to end. Every other exception still leaves Execute.
             }
             finally
             {
@@ -73,15 +85,29 @@
         
         public void ChangeCanExecute()
         {
-            try
+            var handlers = CanExecuteChanged;
+            if (handlers == null) return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
             {
-                // Handler exceptions are caught here, so they never propagate out of Execute.
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Handler exceptions stop here, so they never propagate out of Execute and
+                    // never keep the remaining handlers from being called.
+                    ReportHandlerFailure(handler, ex);
+                }
             }
-            catch
-            {
-                
-            }
+        }
+
+        private void ReportHandlerFailure(EventHandler handler, Exception ex)
+        {
+            var owner = handler.Target?.GetType().FullName ?? "a static method";
+            var state = _inProgress ? "a run is pending" : "no run is pending";
+            Debug.WriteLine(
+                $"{nameof(FreshAwaitCommand)}: CanExecuteChanged handler of {owner} failed while {state}: {ex}");
         }
     }
 }
